The preview tests miss some cases around empty slots and empty parts. The check that an empty slot hides its preview runs when no save exists at all, so a preview that looks at the wrong slot would still pass. The saved look switches off seven part groups, yet only the cape and the shoes are checked, and no test saves a look without a hat. Please cover an empty slot beside a filled one, a saved look with no hat, and the other switched-off parts whose names match their keys. Existing checks must all stay.

The header says the preview reads the save slot picked by dataNumber, and that choice is what the tests should guard. The empty case is weak on exactly this point. It asserts that DataZ.json does not exist and that the preview's own object is off, but by the header's account no slot file exists in that test. A preview that ignored its slot number and always opened slot Y would find nothing there either, and would hide just the same.

The case that separates the two behaviours is an empty slot next to a filled one. If slot Y is written and the preview is built with dataNumber 2, a correct preview hides, because DataZ.json is still missing. A preview that reads slot Y by mistake finds a save and stays on, or fails while applying it. Either way the test goes red, where the present one stays green.

The second gap is in the parts. The setup stores -1 for Clother, Face, Pendants, FaceOrnament, Cape, Trousers and Shoes, and its comment says the -1 groups leave those parts off. The assertions then look only at cape and shoes. If the preview left the trousers image on for nellTrousersGroup = -1, nothing here would notice.

I extend that check to clother, pendants, faceOrnament and trousers, whose image names match their keys apart from the first letter. Face I leave out on purpose: its key does not match an image name in the same direct way, and I would have to confirm which image it drives first. Because the checks now run in a loop, I pass the part name as the assertion message, so a failure says which part stayed visible. The cape and shoes checks survive as two members of that loop.

The hat is the one group that is only ever stored with a real value. Today nellHatGroup is 1 and nellHatNumber is 0, which selects the only sprite in Crowns. With -1 and the same number 0, the hat image should be off while the tail still shows and the preview itself stays on. That last part matters, since a preview that treated a missing hat like a missing save would hide everything. I expect the hat to follow the same -1 rule as the other groups, though that is an inference from the setup comment and has to be confirmed by running the test.

Both new cases need slot Y written, and the steps for that sit inline in the first test: set the preferences, build a CreateSaveDataScript, give it its text1, load the scene, then call SaveDataY. Copying all of it twice more would invite the copies to drift, so I move it into SceneWithSlotY, which takes the hat group and returns the scene. The preferences are still set before the SceneBuilder is created and the save still happens after the first Load, so the order the first test relies on is unchanged. Called with 1, it stores the same values as now.

I considered writing a slot file by hand, which would avoid CreateSaveDataScript altogether. That would tie the tests to the JSON layout, and they would keep passing against an outdated layout if the format moved. Going through the real writer keeps both ends honest. A damaged file is another invalid input worth thinking about, but nothing here states what the preview should do with one, so I do not invent an expectation for it.

For the neighbouring slot test I give the doll a tail group, so that a preview reading the wrong slot has something to display and is more likely to fail on the assertion than on a missing array. The saved look has no hat, so the doll probably needs no hat group there. I repeat the DataZ.json check in that test, because it proves that saving slot Y did not also fill the slot under test. I do not assert a file name for slot Y: the first test already shows that the saved slot can be read back, and the exact name is the writer's business.

I also add a check to the first test that the preview object itself is active. Its present assertions look at sprites, a size and the images' own activeSelf flags, and activeSelf on a child says nothing about its parent. An image can report true while the whole preview is switched off.

Finally, the header comment describes the second test as the one without a slot file, which stops being true once a hatless look comes in between. I rewrite that sentence to cover all the cases. No production code is involved, so if one of the new checks fails, it points at the preview's real behaviour and should be looked at there, not loosened here.

@@ -2,7 +2,8 @@
  * Builds a paper doll and a NellUIShowScript preview by hand and checks that the preview reads the
  * save slot picked by dataNumber and shows the parts that slot selects. The first test writes slot
  * Y through CreateSaveDataScript from chosen PlayerPrefs before the preview objects are activated.
- * The second finds no slot file and expects the preview to hide.
+ * The second saves a look with no hat. The last two leave slot Z empty, once with no slot file at
+ * all and once with slot Y filled, and expect the preview to hide.
  */
 using System.IO;
 using UnityEngine;
@@ -43,12 +44,13 @@
             return show;
         }
 
-        [Fact]
-        public void ThePreviewShowsThePartsTheSlotSelects()
+        /// <summary>
+        /// Writes slot Y with the given hat group and returns the scene that saved it. The -1 groups
+        /// leave those parts off, and the tail keys stay unset.
+        /// </summary>
+        static SceneBuilder SceneWithSlotY(int hatGroup)
         {
-            // Hat group 1 is the second hatGroup entry (Crowns) and number 0 is its only sprite.
-            // The -1 groups leave those parts off, and the tail keys stay unset.
-            PlayerPrefs.SetInt("nellHatGroup", 1);
+            PlayerPrefs.SetInt("nellHatGroup", hatGroup);
             PlayerPrefs.SetInt("nellHatNumber", 0);
             foreach (var part in new[] { "Clother", "Face", "Pendants", "FaceOrnament", "Cape", "Trousers", "Shoes" })
                 PlayerPrefs.SetInt("nell" + part + "Group", -1);
@@ -57,6 +59,14 @@
             Host.Set(create, "text1", scene.Add<Text>("T1"));
             scene.Load();
             create.SaveDataY();
+            return scene;
+        }
+
+        [Fact]
+        public void ThePreviewShowsThePartsTheSlotSelects()
+        {
+            // Hat group 1 is the second hatGroup entry (Crowns) and number 0 is its only sprite.
+            var scene = SceneWithSlotY(1);
 
             var tail = SceneBuilder.Sprite("tail", 230, 40);
             var hat = SceneBuilder.Sprite("crown", 460, 32);
@@ -78,8 +88,27 @@
             Assert.Same(tail, Part("tail").sprite);
             Assert.True(Part("normalNell").gameObject.activeSelf);
             Assert.False(Part("nudeNell").gameObject.activeSelf);
-            Assert.False(Part("cape").gameObject.activeSelf);
-            Assert.False(Part("shoes").gameObject.activeSelf);
+            foreach (var part in new[] { "cape", "shoes", "clother", "pendants", "faceOrnament", "trousers" })
+                Assert.False(Part(part).gameObject.activeSelf, part);
+            Assert.True(show.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ASlotWithNoHatLeavesOnlyTheHatOff()
+        {
+            var scene = SceneWithSlotY(-1);
+            var tail = SceneBuilder.Sprite("tail", 230, 40);
+            var doll = scene.Add<PaperDollScript>("PaperDoll");
+            doll.tailGroup = new[] { Group(scene, "Tails", tail) };
+            doll.hatGroup = new[] { Group(scene, "Caps", SceneBuilder.Sprite("cap", 23, 23)) };
+            var show = Preview(scene, doll, 1);
+            scene.Load();
+            Host.Frame();
+
+            var images = show.GetComponentsInChildren<Image>(true);
+            Assert.False(System.Array.Find(images, i => i.name == "hat").gameObject.activeSelf);
+            Assert.Same(tail, System.Array.Find(images, i => i.name == "tail").sprite);
+            Assert.True(show.gameObject.activeSelf);
         }
 
         [Fact]
@@ -94,5 +123,20 @@
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "DataZ.json")));
             Assert.False(show.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void AnEmptySlotStaysHiddenBesideAFilledOne()
+        {
+            var scene = SceneWithSlotY(-1);
+            var doll = scene.Add<PaperDollScript>("PaperDoll");
+            doll.tailGroup = new[] { Group(scene, "Tails", SceneBuilder.Sprite("tail", 230, 40)) };
+            var show = Preview(scene, doll, 2);
+            scene.Load();
+            Host.Frame();
+
+            // Slot Y is filled, so a preview that ignored dataNumber would stay on here.
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "DataZ.json")));
+            Assert.False(show.gameObject.activeSelf);
+        }
     }
 }
